The reader for AdventureResourceList.ListEntry repeats the same creation and registration of a missing entry in every field branch and once more after the loop. It also picks the field through nested negative tests, so the key, the first field, is handled last. Supporting another field means copying that step again, and forgetting it would fail on a null entry. Make the method establish its entry in one place and handle each field number plainly, with the same results for every stream and for reused entries.

The loop reads a field header into num and then tests num != 1 and, inside that, num != 2. The innermost branch is therefore the one for unknown fields, the nested resource sits in the first else, and the key comes at the very bottom. Each of the three branches opens with the same check that obj is null, followed by a NoteObject call on a new ListEntry. A fourth copy stands after the loop for a message that has no fields at all.

The cause is that creation is tied to the arrival of a field, although every path ends up needing an entry. Whatever the stream holds, a null obj is replaced by a new registered one before the method returns. Nothing is gained by waiting, so I do it once, ahead of the loop. From there obj is never null, and the branches can deal only with their own field. The comment about an empty message moves along with the check, because that is still the case that explains why the entry is made regardless of content.

With creation out of the way, I turn the nested tests into a switch on num: case 1 for the key, case 2 for the nested resource, default for everything else. I considered keeping the two negated conditions and only hoisting the creation, which would be smaller. That would leave the key in the outermost else, far from the test it belongs to, and a third known field would push the nesting one level deeper. A helper that creates the entry on demand would shorten the copies but still require a call in each branch, so the same omission would remain possible.

Two inputs show that the result holds. Take a null obj and a message with only field 1 set to "intro". Today num is 1, the last else creates the entry, and obj.key becomes "intro". Afterwards the entry exists before the header is read, case 1 runs, and obj.key is again "intro". Take a null obj and an empty message. Today the loop body never runs and the check after it supplies the entry. Afterwards the check before it does, and the loop again does nothing. Both return a new entry instead of null.

The one shift is in timing: NoteObject now runs before the first ReadFieldHeader instead of after it. It still runs before any nested message is started, which is the order that probably matters for references back to the entry. If the very first header is malformed, an entry has been created and registered by the time the exception leaves the method, and it is simply discarded with the failed read. A passed-in obj is still not registered, and its key is only overwritten when ReadString gives something other than null. The header comment says the entry is created on first need, which stops being true, so its wording has to follow.

Tests should pin down an empty entry, an entry with only a key, one with only a value, and one where the value precedes the key, since field order must not matter. An unknown field number, say 7, should come back as extension data after a round trip. Merging into an existing entry deserves a case as well: with key "intro" already set and only field 2 in the stream, the key must stay "intro".

@@ -1,7 +1,7 @@
 /*
  * Fills an AdventureResourceList.ListEntry from a protobuf stream: field 1 becomes the string key,
  * field 2 a nested AdventureResource read through another Read overload, and any other field is
- * kept as extension data. The entry is created on first need and registered with NoteObject.
+ * kept as extension data. A missing entry is created up front and registered with NoteObject.
  */
 using global::ProtoBuf.Meta;
 using M = global::Quanonia;
@@ -11,23 +11,22 @@
   /// A passed-in obj is reused, so its key and value survive unless the stream supplies new ones.
   /// </summary>
   private static M::AdventureResourceList.ListEntry Read(M::AdventureResourceList.ListEntry obj, global::ProtoBuf.ProtoReader source) {
+                // An empty message still yields a new, registered entry rather than null.
+                if (obj == null) {
+                    global::ProtoBuf.ProtoReader.NoteObject(obj = new M::AdventureResourceList.ListEntry(), source);
+                }
                 int num;
                 // ReadFieldHeader returns zero at the end of the current message, which ends the
                 // loop.
                 while ((num = source.ReadFieldHeader()) > 0) {
-                    if (num != 1) {
-                        if (num != 2) {
-                            if (obj == null) {
-                                global::ProtoBuf.ProtoReader.NoteObject(obj = new M::AdventureResourceList.ListEntry(), source);
+                    switch (num) {
+                        case 1:
+                            string key = source.ReadString();
+                            if (key != null) {
+                                obj.key = key;
                             }
-                            // Unknown fields are stored on the entry through IExtensible instead
-                            // of being skipped.
-                            source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
-                        }
-                        else {
-                            if (obj == null) {
-                                global::ProtoBuf.ProtoReader.NoteObject(obj = new M::AdventureResourceList.ListEntry(), source);
-                            }
+                            break;
+                        case 2:
                             // StartSubItem and EndSubItem bound the nested message so the inner
                             // Read stops at its end.
                             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -37,21 +36,13 @@
                             if ((object)val != null) {
                                 obj.value = val;
                             }
-                        }
+                            break;
+                        default:
+                            // Unknown fields are stored on the entry through IExtensible instead
+                            // of being skipped.
+                            source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                            break;
                     }
-                    else {
-                        if (obj == null) {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new M::AdventureResourceList.ListEntry(), source);
-                        }
-                        string key = source.ReadString();
-                        if (key != null) {
-                            obj.key = key;
-                        }
-                    }
-                }
-                // An empty message still yields a new, registered entry rather than null.
-                if (obj == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new M::AdventureResourceList.ListEntry(), source);
                 }
                 return obj;
    }
